Named static and video interstitials cannot be tried out in the editor. Caching one by name reports success, yet the check for that same name always says no ad is there, and showing it always fails, so any flow built on named placements stops dead. A name that has been cached should be reported as available, be shown once with a log message that identifies it, and then need caching again. Names should be separate for static and video ads. Unnamed interstitials should keep behaving as they do now, always available once initialised and online.

The adapter contradicts itself about named interstitials. CacheStaticInterstitial(string) returns true whenever the adapter is inited and the device is reachable, but HasCachedStaticInterstitial(string) is a bare return false. ShowStaticInterstitial(string) relies on that check, so its log line and its return true can never run. The video trio has exactly the same shape.

The cause is that nothing remembers a name. Both string cache methods ignore param and ask the parameterless check, which only says whether the adapter is inited and online. The string checks have nothing to consult, so they give a constant answer. Fixing the show methods alone would not help, because the missing piece is state shared between caching, checking and showing.

Take the name "LevelEnd" on an adapter that is inited and online. Today CacheStaticInterstitial("LevelEnd") gives true, HasCachedStaticInterstitial("LevelEnd") gives false, and ShowStaticInterstitial("LevelEnd") gives false without logging. With names remembered, the same three calls give true, true and true, and the show logs "Static Interstitial shown! (LevelEnd)". A second show straight afterwards gives false, because the first one used the ad up, and another cache call makes it available again.

The smallest alternative is to make the string checks return true whenever the adapter is ready, as the parameterless ones do. That would unblock named shows, but it would also accept a name nobody has cached, including a misspelt one. The value of a name is that it can be wrong or not yet loaded, and code handling named placements needs to meet both cases in the editor. Remembering what was cached costs little more and gives an answer that depends on the name.

I could also go further and make the unnamed interstitials run out after each show. I am leaving that alone. The parameterless members deliberately act as an endless supply, and flows that show an unnamed ad without caching it first work today. Changing that would be a different decision with a wider effect, and the named problem does not need it.

A set of strings per format is enough. I considered a count per name, so that caching twice would allow two shows, but the interface reports only whether an ad is cached and not how many, so a count would be state no caller could read. With a set, caching "LevelEnd" twice returns true both times and still allows one show. HashSet also accepts null as a member, so a null name, for which the cache call returns true today, does not start throwing.

Static and video need separate sets. The two formats have separate checks and separate show methods, and a name cached for a static ad says nothing about a video. With one shared set, caching "LevelEnd" as static would make a video show succeed, and that show would then take away the static ad. Two fields passed to common helper methods avoid this without writing the logic out twice.

Connectivity needs some care. The existing members return false when the device is unreachable, and the named ones have to keep doing so. If "LevelEnd" is cached and the connection then drops, the check and the show both return false, but the name stays in the set. When the connection returns, the ad is available again without another cache call. That seems the most natural reading of an ad that is already loaded, and clearing the sets would need a disconnect hook this class does not have. A cache call made offline returns false and must not record the name, otherwise an ad that failed to load would turn up later.

The show helper goes through the same named check before it takes the name out, so a failed show never alters the set. Checking the set directly and testing the connection afterwards could lose an ad on an offline attempt. The order therefore matters: confirm that the adapter is ready and the name is held, take the name out, log, and return true.

All of this depends on one condition, inited and reachable, which each interstitial member except the two string checks currently spells out as nested ifs. Adding remembered names inside that nesting would bury the one line that differs between a named and an unnamed overload, which is how the mismatch between caching and checking goes unnoticed in the first place. I am putting the condition in a single private method and rewriting the interstitial members on top of it, so that each named overload reads as a single call and its unnamed neighbour is visibly different.

For the unnamed members this is a change of shape only. HasCachedStaticInterstitial() still yields true exactly when inited is set and the device is reachable. CacheStaticInterstitial() yields the same value as that check, which is what its nested branches already amount to. ShowStaticInterstitial() still logs "Static Interstitial shown!" and returns true in that case, and returns false otherwise. The video members follow suit with "Video Interstitial shown!".

The named log message has the name appended in brackets after the existing wording. No named show can log anything today, so no present output changes. A developer watching the console with several placements in play can then tell which one fired, and can tell a named show from an unnamed one, which the bare text would not allow.

Several comments become false and have to be rewritten with the behaviour. The opening description says the string checks return false and the string shows never succeed, and the summaries on the named static and video members repeat this in various forms. They should now state that a name is available once cached and is used up by a show. The sets also need a note saying that a name is held at most once and that the formats do not share names.

Tests should pin the sequence for each format: an uncached name is unavailable, caching it makes it available, one show succeeds, and the next fails until it is cached again. They should also check that a static name is invisible to the video members, that caching before initialisation returns false and leaves nothing behind, and that unnamed shows succeed repeatedly without touching a cached name. The offline cases depend on the reachability reported by Unity, so they probably have to be checked by hand in the editor with the connection switched off.

@@ -2,18 +2,32 @@
  * Stands in for an ad network with no SDK, so ad flows can be run from the editor. Init waits for
  * a connection and then marks the adapter ready. After that, the parameterless checks report every
  * ad as cached, and show methods log a message and return true. A rewarded show raises
- * OnVideoStart and then OnVideoFinished at once, but never OnVirtualCurrencyEarned. The string
- * overloads of the static and video interstitial checks return false, so their string show
- * overloads never succeed.
+ * OnVideoStart and then OnVideoFinished at once, but never OnVirtualCurrencyEarned. Static and
+ * video interstitials can also be requested by name. A named one is available only after it has
+ * been cached under that name, and showing it uses it up, so the name has to be cached again
+ * before the next show. Names never affect the parameterless members.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AdAdapterEditor : IADAdapter {
     /// <summary>
     /// Gates every member. Each one returns false while this is unset or the device is offline.
     /// </summary>
     private bool inited;
+
+    /// <summary>
+    /// Names cached through CacheStaticInterstitial(string) and not shown yet. A name is held at
+    /// most once, however often it is cached.
+    /// </summary>
+    private readonly HashSet<string> cachedStaticNames = new HashSet<string>();
+
+    /// <summary>
+    /// The same for video interstitials. The sets are separate, so a name cached for one format
+    /// does not become available in the other.
+    /// </summary>
+    private readonly HashSet<string> cachedVideoNames = new HashSet<string>();
 
     /// <summary>
     /// Unlike the other adapters, Init has no early return on inited, so calling it again while
@@ -32,55 +46,33 @@
     }
 
     public override bool ShowStaticInterstitial() {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                // The parameterless check is true whenever inited and online, so this logs and
-                // returns true in that case.
-                if (HasCachedStaticInterstitial()) {
-                    Debug.Log("Static Interstitial shown!");
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// HasCachedStaticInterstitial(string) always returns false, so this overload returns false in
-    /// every case and never logs.
+        // The parameterless check is true whenever inited and online, so this logs and returns
+        // true in that case.
+        if (HasCachedStaticInterstitial()) {
+            Debug.Log("Static Interstitial shown!");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Succeeds once for each time the name has been cached, then returns false until it is cached
+    /// again.
     /// </summary>
     public override bool ShowStaticInterstitial(string param) {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                if (HasCachedStaticInterstitial(param)) {
-                    Debug.Log("Static Interstitial shown!");
-                    return true;
-                }
-            }
-        }
-        return false;
+        return this.ShowNamedAd(this.cachedStaticNames, param, "Static Interstitial");
     }
 
     public override bool HasCachedStaticInterstitial() {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Always returns false, which is why ShowStaticInterstitial(string) never succeeds.
+        return this.IsServing();
+    }
+
+    /// <summary>
+    /// Unlike the parameterless check, this is true only for a name that has been cached and not
+    /// shown since.
     /// </summary>
     public override bool HasCachedStaticInterstitial(string param) {
-        return false;
+        return this.HasNamedAd(this.cachedStaticNames, param);
     }
 
     /// <summary>
@@ -88,82 +80,42 @@
     /// online.
     /// </summary>
     public override bool CacheStaticInterstitial() {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                if (HasCachedStaticInterstitial()) {
-                    return true;
-                }
-                return false;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Checks the parameterless HasCachedStaticInterstitial, so this overload, unlike
-    /// ShowStaticInterstitial(string), returns true when inited and online.
+        return HasCachedStaticInterstitial();
+    }
+
+    /// <summary>
+    /// Makes the name available to HasCachedStaticInterstitial(string) and
+    /// ShowStaticInterstitial(string). Returns true when inited and online.
     /// </summary>
     public override bool CacheStaticInterstitial(string param) {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                if (HasCachedStaticInterstitial()) {
-                    return true;
-                }
-                return false;
-            }
-        }
-        return false;
+        return this.CacheNamedAd(this.cachedStaticNames, param);
     }
 
     public override bool ShowVideoInterstitial() {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                if (HasCachedVideoInterstitial()) {
-                    Debug.Log("Video Interstitial shown!");
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// HasCachedVideoInterstitial(string) always returns false, so this overload never logs and
-    /// always returns false.
+        if (HasCachedVideoInterstitial()) {
+            Debug.Log("Video Interstitial shown!");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Works like ShowStaticInterstitial(string): a cached name can be shown once and then has to
+    /// be cached again.
     /// </summary>
     public override bool ShowVideoInterstitial(string param) {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                if (HasCachedVideoInterstitial(param)) {
-                    Debug.Log("Video Interstitial shown!");
-                    return true;
-                }
-            }
-        }
-        return false;
+        return this.ShowNamedAd(this.cachedVideoNames, param, "Video Interstitial");
     }
 
     public override bool HasCachedVideoInterstitial() {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                return true;
-            }
-        }
-        return false;
-    }
-
+        return this.IsServing();
+    }
+
+    /// <summary>
+    /// True only for a name that has been cached as a video interstitial and not shown since.
+    /// </summary>
     public override bool HasCachedVideoInterstitial(string param) {
-        return false;
+        return this.HasNamedAd(this.cachedVideoNames, param);
     }
 
     /// <summary>
@@ -171,35 +123,15 @@
     /// online.
     /// </summary>
     public override bool CacheVideoInterstitial() {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                if (HasCachedVideoInterstitial()) {
-                    return true;
-                }
-                return false;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the parameterless check, so this returns true when inited and online even though the
-    /// string check is false.
+        return HasCachedVideoInterstitial();
+    }
+
+    /// <summary>
+    /// Makes the name available to HasCachedVideoInterstitial(string) and
+    /// ShowVideoInterstitial(string). Returns true when inited and online.
     /// </summary>
     public override bool CacheVideoInterstitial(string param) {
-        if(this.inited) {
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return false;
-            } else {
-                if (HasCachedVideoInterstitial()) {
-                    return true;
-                }
-                return false;
-            }
-        }
-        return false;
+        return this.CacheNamedAd(this.cachedVideoNames, param);
     }
 
     public override bool ShowRewardedVideo() {
@@ -308,4 +240,47 @@
 
     public override void ShowOfferwall() {
     }
+
+    /// <summary>
+    /// The condition every simulated interstitial depends on: Init has completed and the device is
+    /// online now.
+    /// </summary>
+    private bool IsServing() {
+        return this.inited
+            && UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Cached names survive a lost connection. They are reported as missing while offline and are
+    /// available again once the connection is back.
+    /// </summary>
+    private bool HasNamedAd(HashSet<string> cachedNames, string param) {
+        return this.IsServing() && cachedNames.Contains(param);
+    }
+
+    /// <summary>
+    /// Caching a name that is already held changes nothing and still reports success. A call that
+    /// fails does not record the name.
+    /// </summary>
+    private bool CacheNamedAd(HashSet<string> cachedNames, string param) {
+        if(!this.IsServing()) {
+            return false;
+        }
+        cachedNames.Add(param);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses up the cached ad. The name is logged so that placements can be told apart in the
+    /// console.
+    /// </summary>
+    private bool ShowNamedAd(HashSet<string> cachedNames, string param, string adType) {
+        // A show that fails, for example while offline, must leave the cached name in place.
+        if(!this.HasNamedAd(cachedNames, param)) {
+            return false;
+        }
+        cachedNames.Remove(param);
+        Debug.Log(adType + " shown! (" + param + ")");
+        return true;
+    }
 }
